The copper wiremap serializer fails badly when the data does not line up with the layout. If a wire has more connections than a short can count, the writer stores a wrapped count and then every connection. The payload is then unreadable past that wire, and nobody is told.

If NoWires is larger than the wire list, writing stops partway with a bare index error. An unknown stored result name fails with a generic parse error.

These cases should fail at once with messages that say what is wrong. The per-wire layout should also be easier to follow and keep in step between reading and writing.

The serializer walks a fixed layout. It holds the result name as a string, a shield flag, two shield distances as floats and a short wire count. Each wire then has two floats, a short connection count and one int per connection. Reading and writing each spell out this per-wire layout inline, inside nested loops. The reader repeatedly indexes `output.IWireResults[i]` right after appending an empty `WireResult`, and a comment is needed to explain why that index is valid. The writer indexes `input.IWireResults[i]` and casts the connection count to short.

The worst weakness is that cast. `writer.SetShort((short)noConnectingWires)` truncates without warning. Take a wire with 40000 connections. The stored count becomes -25536, and the inner loop still writes all 40000 ints. On reading, `reader.GetShort()` returns -25536, the connection loop runs zero times, and the next wire's two floats are read out of the first connection ints. Every later field is garbage, or the stream ends early. The writer reports `TPDXError.NoError` throughout, so a corrupt block gets stored as if it were good. This has to be caught before any bytes are produced.

The second weakness is how the writer handles `NoWires` against the list. Its comment says the input must hold at least `NoWires` entries, but nothing checks it. With `NoWires` = 3 and two entries in `IWireResults`, the header and first two wires are written. Then `input.IWireResults[2]` throws `ArgumentOutOfRangeException` from deep inside the loop. That message says nothing about the wiremap. I want the same rule checked up front, with an `ArgumentException` that names both numbers.

Extra entries beyond `NoWires` are still left out silently. The existing comment treats `NoWires` as the number to write, so I keep that. Negative `NoWires` also stays as it is: it writes a negative count and no wires, which reads back the same way. Rejecting it could break data that is already stored.

The third weakness is on the read side. `Enum.Parse` throws `ArgumentException` for a name that is not a `ResultType`, and `ArgumentNullException` for a null one. Neither says that the block payload is bad. I'll switch to `Enum.TryParse` and throw `InvalidDataException` with the stored text when parsing fails. `InvalidDataException` lives in `System.IO`, which the file already imports, and it describes corrupt input rather than a bad argument. `Enum.TryParse` without an ignore-case flag accepts the same inputs as `Enum.Parse`: exact names, numeric strings and comma-joined names. So every payload that parses today still gives the same `Result`. Only the failure changes, from an argument exception to `InvalidDataException`, and the task asks for exactly that. A stored "Pass" still yields `ResultType.Pass` if that member exists. A stored "Garbage" now fails with a message that quotes "Garbage".

I considered returning a `TPDXError` code instead of throwing. The only member I can rely on is `NoError`, and inventing others would be guesswork about a type defined elsewhere. Exceptions also match how the reader already fails today. I also considered keeping everything inline and just adding checks inside the write loop. But a check that fires midway would still leave a half-filled writer. It is cleaner to validate the whole input first in a `ValidateForWrite` helper, then write. `SetBlockValue` is only reached after the writer finishes, so the block stays untouched either way. Validating first also means no stream work is done for input that will be rejected.

For the layout itself, I'll move the per-wire work into `ReadWireResult` and `WriteWireResult`. `ReadWireResult` builds a local `ICuWireResult` from a `WireResult`, fills it and returns it, so the caller only adds finished entries. That removes the indexing and the comment that defended it. `WriteWireResult` writes the same fields in the same order. Having the two helpers side by side makes it plain that they mirror each other. That is the property the header comment promises. The bytes do not change at all: same types, same order, same big-endian serializer, and the short count is now guaranteed to be correct. This stays a pure restructuring of the stored format, which saved data depends on.

Several comments need mending. The header comment should mention the write-time checks and the read failure. The `Enum.Parse` comment becomes false, and so does the comment about adding each `WireResult` before setting its fields. The writer's "must hold at least NoWires entries" comment becomes an enforced rule, so it should say so. Callers get the serializer through the factory as `IBlockSerializer<T>`, and neither method signature changes, so that path still compiles and behaves the same for valid data.

Edge cases. With `NoWires` = 0, validation passes and no wires are written, as today. A connection count of exactly `short.MaxValue` (32767) is allowed, and 32768 is rejected. That matches what `GetShort` can return on the other side. A null `IWireResults` or `ConnectingWires` still throws a null-reference exception, now from validation instead of mid-write. I'm not adding null guards as part of this.

Tests should pin down several things. A round trip of a wiremap with a few wires and mixed connection counts must give back equal values. A wire with 32768 connections must throw `ArgumentException` from `SerializeBlock` and leave the block as it was. `NoWires` larger than the list must throw `ArgumentException` naming both counts. A payload whose result string is not a `ResultType` name must throw `InvalidDataException`. Finally, the bytes produced for a valid input should be identical to those the current writer produces. That confirms the stored format is unchanged.

@@ -2,7 +2,9 @@
  * Converts a copper wiremap result to and from a TPDX block payload. The layout is the result
  * name, a shield flag and two shield fault distances, then a short wire count. For each wire it
  * holds two fault distances, a short connection count and one int per connection. Reader and
- * writer walk this layout in the same nested order.
+ * writer walk this layout in the same nested order, one wire at a time through a matching pair
+ * of helpers. Writing checks the counts first and throws ArgumentException if they cannot be
+ * stored; reading throws InvalidDataException if the stored result name is not a ResultType.
  */
 namespace GALRILOR.TestPro.DatabaseManagement.TPDX.Serializers
 {
@@ -23,8 +25,13 @@
 			output = new WiremapResult();
 			using (IQtDataSerializer reader = new QtBigEndianSerializer(new MemoryStream(block.Value)))
 			{
-				// Enum.Parse throws if the stored text is not a ResultType name.
-				output.Result = (ResultType)Enum.Parse(typeof(ResultType), reader.GetString());
+				string resultName = reader.GetString();
+				if (!Enum.TryParse(resultName, out ResultType result))
+				{
+					throw new InvalidDataException($"Stored wiremap result '{resultName}' is not a ResultType name.");
+				}
+
+				output.Result = result;
 				output.IsACShieldGood = reader.GetBool();
 				output.ACShieldLocalFaultDistance = reader.GetFloat();
 				output.ACShieldRemoteFaultDistance = reader.GetFloat();
@@ -32,21 +39,9 @@
 				output.NoWires = reader.GetShort();
 				output.IWireResults = new List<ICuWireResult>();
 
-				// Each WireResult is added before its fields are set, so index i refers to the
-				// entry just appended.
 				for (int i = 0; i < output.NoWires; i++)
 				{
-					output.IWireResults.Add(new WireResult());
-					output.IWireResults[i].LocalFaultDistance = reader.GetFloat();
-					output.IWireResults[i].RemoteFaultDistance = reader.GetFloat();
-					short noConnectingWires = reader.GetShort();
-
-					output.IWireResults[i].ConnectingWires = new List<Connection>();
-
-					for (int j = 0; j < noConnectingWires; j++)
-					{
-						output.IWireResults[i].ConnectingWires.Add((Connection)reader.GetInt());
-					}
+					output.IWireResults.Add(ReadWireResult(reader));
 				}
 			}
 
@@ -55,6 +50,9 @@
 
 		public TPDXError SerializeBlock(in ICuWiremapResult input, ref TPDXBlock block)
 		{
+			// Checked up front so an inconsistent input fails before anything is written.
+			ValidateForWrite(input);
+
 			var stream = new MemoryStream();
 			using (IQtDataSerializer writer = new QtBigEndianSerializer(stream))
 			{
@@ -65,19 +63,11 @@
 				writer.SetFloat((float)input.ACShieldRemoteFaultDistance);
 				writer.SetShort(input.NoWires);
 
-				// The input must hold at least NoWires entries. Each wire's connection count is
-				// taken from its own list rather than stored separately.
+				// ValidateForWrite has ensured there are at least NoWires entries and that each
+				// connection count fits in a short. Entries beyond NoWires are not written.
 				for (int i = 0; i < input.NoWires; i++)
 				{
-					writer.SetFloat((float)input.IWireResults[i].LocalFaultDistance);
-					writer.SetFloat((float)input.IWireResults[i].RemoteFaultDistance);
-					int noConnectingWires = input.IWireResults[i].ConnectingWires.Count;
-					writer.SetShort((short)noConnectingWires);
-
-					for (int j = 0; j < noConnectingWires; j++)
-					{
-						writer.SetInt((int)input.IWireResults[i].ConnectingWires[j]);
-					}
+					WriteWireResult(writer, input.IWireResults[i]);
 				}
 			}
 
@@ -86,5 +76,52 @@
 		}
 
 		#endregion
+
+		private static void ValidateForWrite(ICuWiremapResult input)
+		{
+			if (input.NoWires > input.IWireResults.Count)
+			{
+				throw new ArgumentException($"NoWires is {input.NoWires} but only {input.IWireResults.Count} wire results are present.", nameof(input));
+			}
+
+			for (int i = 0; i < input.NoWires; i++)
+			{
+				int noConnectingWires = input.IWireResults[i].ConnectingWires.Count;
+				if (noConnectingWires > short.MaxValue)
+				{
+					throw new ArgumentException($"Wire {i} has {noConnectingWires} connections; at most {short.MaxValue} can be stored.", nameof(input));
+				}
+			}
+		}
+
+		private static ICuWireResult ReadWireResult(IQtDataSerializer reader)
+		{
+			ICuWireResult wire = new WireResult();
+			wire.LocalFaultDistance = reader.GetFloat();
+			wire.RemoteFaultDistance = reader.GetFloat();
+			short noConnectingWires = reader.GetShort();
+
+			wire.ConnectingWires = new List<Connection>();
+
+			for (int j = 0; j < noConnectingWires; j++)
+			{
+				wire.ConnectingWires.Add((Connection)reader.GetInt());
+			}
+
+			return wire;
+		}
+
+		private static void WriteWireResult(IQtDataSerializer writer, ICuWireResult wire)
+		{
+			writer.SetFloat((float)wire.LocalFaultDistance);
+			writer.SetFloat((float)wire.RemoteFaultDistance);
+			int noConnectingWires = wire.ConnectingWires.Count;
+			writer.SetShort((short)noConnectingWires);
+
+			for (int j = 0; j < noConnectingWires; j++)
+			{
+				writer.SetInt((int)wire.ConnectingWires[j]);
+			}
+		}
 	}
 }
